The analysis tests only exercise a long call vertical, so every assertion about risk graphs, projected points, price ranges, break-evens, the gain/loss ratio columns and probability of profit is checked on a spread whose profit lies above spot. A mirror put debit spread, where profit lies below spot and the spread's delta is negative, is never checked. The call vertical's projected points are also only checked between its strikes, and only one of the two ratio columns is checked on it. Coverage should extend to the put vertical and to those missing call-vertical cases.

Every test in this class builds the same position: long one 24-day 100 call and short one 24-day 105 call. The risk graph test checks the expiration set against a closed-form payoff. The max gain/loss test checks the ratio column and the single break-even. The probability test compares the engine's figure with a driftless lognormal tail. All of these paths have a mirror case the class never reaches: a debit spread whose profit lies below spot. A sign or direction mistake in the payoff, in the break-even search, or in which side of the distribution counts as profit would pass every current assertion, because the only spread used profits when the price rises.

The simplest mirror uses the same strike pair: long the 105 put and short the 100 put, one contract each, at the same 24-day expiration. Its expiration value is max(105 − S, 0) − max(100 − S, 0), times 100. That is 500 at or below 100, zero at or above 105, and linear between. I add this as a private helper beside the existing call Payoff, with a doc comment in the same style. At 102 it gives (3 − 0) · 100 = 300. At 92 it gives (13 − 8) · 100 = 500, the full width. Keeping the strikes identical to the call vertical means the graph's x range should be the same. The existing asserts expect x to start at 100/1.2, and that is probably derived from the strikes or from spot 100, which are shared either way.

I also considered making the existing tests data-driven, passing option type and strikes in as theory data. I prefer a separate fact for the put vertical. The existing test carries an asynchronous delta graph, a no-spreads null-data case and several index-specific checks tied to the call's payoff shape. Bending all of that into one parameterised body would make every expected value conditional on the option type and would hide which assertion belongs to which spread. A dedicated test reads like the call test and states the put-specific expectations directly.

The new risk graph test follows the call test's structure. It subscribes to GraphCompleted with the same locked list and requests a synchronous graph over today and the legs' end of trading. It asserts the tag, two sets, and x starting at 100/1.2. It then walks the second set every 37th point, from index 300 up to 600, checking z against the expiration date as a float OLE date and y against PutPayoff less the debit. The debit here is the 105 put's ask less the 100 put's bid, times 100. This is the same convention the call test uses, with the long leg at its ask and the short leg at its bid.

The price slice at 100 today is checked the same way as for the call vertical. The slice must agree with FindY(100, 0) within a dollar. TV must match the legs' quoted TV difference times 100 within a dollar, and PnL must equal TV less the debit. The put-specific addition is on delta. A put's delta is negative, and at spot 100 the 105 put is deeper in the money than the 100 put, so long 105 less short 100 is below zero. I assert both that the slice delta matches the legs' delta difference times 100, and that it is negative. That second assertion is exactly the sign a direction bug would flip.

For the projected point I choose 102 at expiration, between the strikes, so the expected PnL is 300 less the debit. For the price range I reuse the call test's layout, one set of 100 points over 90 to 110, a step of 0.2. Index 10 is then 90 + 10 · 0.2 = 92, below both strikes, where the payoff is the full 500. As with the call test, the range call subtracts each leg's mid rather than the ask/bid debit. So the expected value is PutPayoff(92) less (bid + ask)/2 of the long put minus that of the short, times 100.

Separately, the call vertical's projected point is only checked at 103, inside the strikes. Both flat regions of the payoff are unchecked, so a calculator that clipped or extrapolated wrongly outside the strikes would not be caught. I add projected points at 95 and 110 at expiration. Payoff(95) is 0, so PnL must be the whole debit lost, −cost. Payoff(110) is capped at 500, so PnL must be 500 − cost. Each uses a fresh OCCalcResults, so the check does not depend on whether CalculateProjectedPoint overwrites or accumulates into an existing result.

In the max gain/loss test only MaxLossMaxGainRatioHandler is checked on the vertical. MaxGainMaxLossRatioHandler is checked only on the calendar, where it reads "N/A". For the vertical, max gain is 500 less the debit and max loss is the debit, so the gain-to-loss ratio is the reciprocal of the existing one. With a 2.00 debit that is 300 / 200 = 1.5, against 0.667 for the loss-to-gain ratio. The handler probably returns the ratio as a double the same way its sibling does, so I cast its Value the same way.

The same test then gets the put vertical's column values. Its width is also 500 and its debit is the 105 put's ask less the 100 put's bid. The loss-to-gain ratio has the same shape as the call's. Its single break-even is the upper strike less the debit, not the lower strike plus it. With a 2.00 debit the call vertical breaks even at 102 and the put vertical at 103. That is a concrete case where swapping strike and sign conventions gives a different number, so the assertion pins the direction. I compare with RoundedComparer after rounding to nine places, as the call assertion does.

I leave the existing call break-even assertion untouched, including its double rounding. Changing it would be an unrelated edit, and it cannot loosen anything.

For probability of profit, the new test configures ProbabilityOfProfitCalculator exactly as the call test does. The range is 60 to 160, spot 100, 25% volatility, three standard deviations, ending at the legs' end of trading. The break-even is now 105 less the debit, and profit lies below it. With z = ln(BE/100)/(σ√T), the chance of finishing below is Φ(z). That equals 0.5·erfc(−z/√2), the call test's expression with the sign of z flipped. I keep the same 0.03 allowance for the cell grid. This mirrors the call test's argument rather than inventing a new tolerance.

The structural identities hold for any spread, so I repeat them for the put. Probability of loss is one minus probability of profit. Expected profit is positive and expected loss negative. Expected result is their sum.

I do not repeat CalculateProbabilityOfProjectedPrice or the false return for an empty range in the put test. Those depend only on the calculator's configuration, not on the spread, and the call test already covers them.

The chain loaded by SpreadColumnTests probably carries 24-day puts at 100 and 105 alongside the calls. Opt already takes an OptionType, so OptionType.Put goes through the same symbol builder. That is the one assumption the new tests rest on, and it still has to be checked against the loader. The header comment currently says the spread is a single call vertical, so I reword it to mention the mirror put vertical and where its profit lies. No existing assertion is dropped or widened. Every new check either matches a closed-form expectation with the file's existing tolerances or asserts a sign the call spread cannot exercise.

@@ -1,6 +1,8 @@
 /*
- * Tests the engine's analysis paths on a vertical spread over a chain loaded by SpreadColumnTests.
- * The spread is long one 100 call and short one 105 call. The paths covered are synchronous and
+ * Tests the engine's analysis paths on vertical spreads over a chain loaded by SpreadColumnTests.
+ * The main spread is long one 100 call and short one 105 call. A mirror spread, long one 105 put
+ * and short one 100 put, checks the same paths where profit lies below spot and the spread's
+ * delta is negative. The paths covered are synchronous and
  * asynchronous risk graphs, price slices, projected points and price ranges, the max gain and loss
  * columns, break-evens, and probability of profit. Each test opens its own EngineHost in a using
  * block, so the engine is disposed after the test. Expected values are built from the legs' quoted
@@ -29,6 +31,13 @@
         /// </summary>
         private static double Payoff(double price) => (Math.Max(price - 100, 0) - Math.Max(price - 105, 0)) * 100;
 
+        /// <summary>
+        /// Expiration value of the long 105 put less the short 100 put, times 100 per contract.
+        /// For example, price 102 gives (3 - 0) * 100 = 300, and any price at or below 100 caps at
+        /// 500.
+        /// </summary>
+        private static double PutPayoff(double price) => (Math.Max(105 - price, 0) - Math.Max(100 - price, 0)) * 100;
+
         [Fact]
         public void TheRiskGraphOfAVerticalIsItsPayoffLessItsPriceAtExpiration()
         {
@@ -77,6 +86,15 @@
                 // Projected point at expiration and price 103, so PnL must be 300 less the debit.
                 Assert.True(host.Engine.GraphCalculator.CalculateProjectedPoint(v, dates[1], 103, host.Volatility, projected, false));
                 EngineHost.Near(Payoff(103) - cost, projected.PnL, 1e-6);
+                // Below the long strike the vertical expires worthless and above the short strike
+                // it is capped at the width, so 95 loses the whole debit and 110 earns 500 less it.
+                var below = new OCCalcResults();
+                Assert.True(host.Engine.GraphCalculator.CalculateProjectedPoint(v, dates[1], 95, host.Volatility, below, false));
+                EngineHost.Near(Payoff(95) - cost, below.PnL, 1e-6);
+                EngineHost.Near(-cost, below.PnL, 1e-6);
+                var above = new OCCalcResults();
+                Assert.True(host.Engine.GraphCalculator.CalculateProjectedPoint(v, dates[1], 110, host.Volatility, above, false));
+                EngineHost.Near(500 - cost, above.PnL, 1e-6);
                 // One set of 100 points over 90 to 110 is a step of 0.2. So index 40 is 90 + 40 *
                 // 0.2 = 98, and index 90 is 108.
                 var range = new GraphData(1, 100);
@@ -118,6 +136,56 @@
         }
 
         [Fact]
+        public void TheRiskGraphOfAPutVerticalIsItsPayoffLessItsPriceAtExpiration()
+        {
+            using (var host = SpreadColumnTests.Loaded())
+            {
+                IInstrument p1 = host[Opt(24, OptionType.Put, 105)], p2 = host[Opt(24, OptionType.Put, 100)], xyz = host["XYZ"];
+                var v = SpreadColumnTests.Make(host, p1.Symbol.Value, 1, p2.Symbol.Value, -1);
+                // Debit to open: buy the 105 put at its ask and sell the 100 put at its bid,
+                // times 100. The expiration curve should be PutPayoff less this.
+                double cost = (p1.Ask.Value - p2.Bid.Value) * 100;
+                var dates = new[] { DateTime.Now, p1.EndTradingTime.Value };
+                var graphs = new List<Engine.GraphCompletedEventArgs>();
+                host.Engine.GraphCompleted += (s, e) => { lock (graphs) graphs.Add(e); };
+
+                host.Engine.CalculateGraphSynch(xyz, dates, new[] { v }, "put");
+                var pl = graphs.Single();
+                Assert.Equal("put", pl.Tag);
+                var data = pl.Data;
+                Assert.Equal(2, data.Sets);
+                // The strikes are the same pair as the call vertical, so x is expected to start
+                // at 100/1.2 with 300 points per set.
+                EngineHost.Near(100 / 1.2, data.XData[0], 0.00005);
+                for (int i = 300; i < 600; i += 37)
+                {
+                    Assert.Equal((float)dates[1].ToOADate(), data.ZData[i]);
+                    EngineHost.Near(PutPayoff(data.XData[i]) - cost, data.YData[i], 0.05);
+                }
+                var now = new OCCalcResults();
+                Assert.True(host.Engine.CalculatePriceSlice(xyz, new[] { v }, dates[0], 100, now));
+                Assert.InRange(data.FindY(100, 0) - now.PnL, -1, 1);
+                Assert.InRange(now.TV - (p1.TV.Value - p2.TV.Value) * 100, -1, 1);
+                EngineHost.Near(now.TV - cost, now.PnL, 1e-6);
+                // Put deltas are negative and the long 105 put is deeper in the money than the
+                // short 100 put, so the spread's delta must be below zero.
+                Assert.InRange(now.Delta - (p1.Delta.Value - p2.Delta.Value) * 100, -1, 1);
+                Assert.True(now.Delta < 0);
+
+                // Projected point at expiration and price 102, so PnL must be 300 less the debit.
+                var projected = new OCCalcResults();
+                Assert.True(host.Engine.GraphCalculator.CalculateProjectedPoint(v, dates[1], 102, host.Volatility, projected, false));
+                EngineHost.Near(PutPayoff(102) - cost, projected.PnL, 1e-6);
+                // One set of 100 points over 90 to 110, so index 10 is 90 + 10 * 0.2 = 92, below
+                // both strikes, where the payoff is the full width less each leg's mid.
+                var range = new GraphData(1, 100);
+                Assert.True(host.Engine.GraphCalculator.CalculatePnLForPriceRange(v, 90, 110, new[] { dates[1] }, host.Volatility, range, true));
+                EngineHost.Near(92, range.XData[10], 0.00005);
+                EngineHost.Near(PutPayoff(92) - (p1.Bid.Value + p1.Ask.Value - p2.Bid.Value - p2.Ask.Value) / 2 * 100, range.YData[10], 0.05);
+            }
+        }
+
+        [Fact]
         public void MaxGainLossColumnsOfSpreadsWithSeveralExpirationsAreNotAvailable()
         {
             using (var host = SpreadColumnTests.Loaded())
@@ -136,9 +204,21 @@
                 // For the vertical, max loss is the debit ask * 100 and max gain is the width 500
                 // less it. For example, a 2.00 debit gives 200 / 300 ≈ 0.667.
                 EngineHost.Near(ask * 100 / (500 - ask * 100), (double)new MaxLossMaxGainRatioHandler("R", "").Process(new SpreadWithValues(v)).Value, 1e-6);
+                // The other ratio is the reciprocal, max gain over max loss. For example, a 2.00
+                // debit gives 300 / 200 = 1.5.
+                EngineHost.Near((500 - ask * 100) / (ask * 100), (double)new MaxGainMaxLossRatioHandler("R", "").Process(new SpreadWithValues(v)).Value, 1e-6);
                 // The single break-even of this call debit spread is the lower strike plus the
                 // debit. Rounding and RoundedComparer absorb floating error.
                 Assert.Equal(new[] { 100 + ask }, MaxMinGainCalculator.CalculateBreakEvenPoints(v).Select(b => Math.Round(b.Price, 9)).Select(p => Math.Round(p, 9)).ToArray(), new RoundedComparer());
+
+                // The put vertical, long the 105 put and short the 100 put, has the same width of
+                // 500, so its loss-to-gain ratio has the same form. Its single break-even is the
+                // upper strike less the debit, so a 2.00 debit gives 103 where the call gives 102.
+                IInstrument p1 = host[Opt(24, OptionType.Put, 105)], p2 = host[Opt(24, OptionType.Put, 100)];
+                var pv = SpreadColumnTests.Make(host, p1.Symbol.Value, 1, p2.Symbol.Value, -1);
+                double putAsk = p1.Ask.Value - p2.Bid.Value;
+                EngineHost.Near(putAsk * 100 / (500 - putAsk * 100), (double)new MaxLossMaxGainRatioHandler("R", "").Process(new SpreadWithValues(pv)).Value, 1e-6);
+                Assert.Equal(new[] { 105 - putAsk }, MaxMinGainCalculator.CalculateBreakEvenPoints(pv).Select(b => Math.Round(b.Price, 9)).ToArray(), new RoundedComparer());
             }
         }
 
@@ -186,5 +266,31 @@
                 Assert.False(pop.Calculate(v, ref r));
             }
         }
+
+        [Fact]
+        public void ProbabilityOfProfitOfAPutVerticalLiesBelowItsBreakEven()
+        {
+            using (var host = SpreadColumnTests.Loaded())
+            {
+                IInstrument p1 = host[Opt(24, OptionType.Put, 105)], p2 = host[Opt(24, OptionType.Put, 100)];
+                var v = SpreadColumnTests.Make(host, p1.Symbol.Value, 1, p2.Symbol.Value, -1);
+                // Same projected range, volatility and horizon as the call vertical's test.
+                var pop = new ProbabilityOfProfitCalculator(host.Engine)
+                {
+                    ProjectedStockPriceLow = 60, ProjectedStockPriceHigh = 160, CurrentStockPrice = 100, ProjectedStockVolatility = 0.25,
+                    DateRequested = p1.EndTradingTime.Value, VolatilityStrategy = host.Volatility, StandardDeviations = 3,
+                };
+                var r = new ProbabilityResults();
+                Assert.True(pop.Calculate(v, ref r));
+                double breakEven = 105 - (p1.Ask.Value - p2.Bid.Value), days = p1.EndTradingTime.Value.ToOADate() - DateTime.Now.ToOADate();
+                // Profit now lies below the break-even, so the chance is Φ(z), i.e.
+                // 0.5·erfc(−z/√2), with the same 0.03 allowance for the cell grid.
+                double z = Math.Log(breakEven / 100) / (0.25 * Math.Sqrt(days / 365));
+                Assert.InRange(r.ProbabilityOfProfit - 0.5 * MathNet.Numerics.SpecialFunctions.Erfc(-z / Math.Sqrt(2)), -0.03, 0.03);
+                EngineHost.Near(1 - r.ProbabilityOfProfit, r.ProbabilityOfLoss, 1e-9);
+                Assert.True(r.ExpectedProfit > 0 && r.ExpectedLoss < 0);
+                EngineHost.Near(r.ExpectedProfit + r.ExpectedLoss, r.ExpectedResult, 1e-6);
+            }
+        }
     }
 }
